A link whose left and right face are the same face is registered under that face once, yet deleting such a link takes it out of the face lookup twice. The face setters respect the single registration, but deletion does not. The same bookkeeping is also written out separately for each side, and the four neighbour setters repeat their checks and back-link steps. Deleting a link should take it out of each distinct face exactly once, and the rules for changing faces and neighbours should each be stated in one place, so the sides cannot drift apart. All other behaviour stays as it is.

The defect sits in the IsDeleted setter. When a loaded link is deleted and _leftFace is not null, it takes a snapshot, calls RemoveFromFaceLinksHash for the left face and clears the field. It then does the same for _rightFace, testing only that it is not null. Nothing there asks whether both sides hold the same face.

The LeftFace setter states the rule deletion misses: a link whose two faces are the same face is registered under that face once. Both face setters honour it by comparing _leftFace with _rightFace before they touch the lookup, and the registration in Load makes the same comparison for the right face. Deletion is the one path that changes faces without it.

Take a link with face F on both sides. Today deletion removes the link from F, sets _leftFace to null, finds _rightFace still F and removes the link from F again. That is two removals for one registration. Whether the second call is harmless depends on how RemoveFromFaceLinksHash treats an entry that is already gone, which I still have to check. Either way, this class should not rely on the lookup being forgiving.

The smallest cure would be one more comparison inside the IsDeleted setter. It would have to be made before _leftFace is cleared, because afterwards the two fields always differ. That gives yet another copy of a rule that has already been missed once, with an ordering trap on top. I would rather have deletion use the very code the setters use.

So I want one private method, ChangeFace, that takes the field to change by reference, the face on the other side, and the new value. It does nothing if the value is already there. It removes the old face only if the other side does not hold it, stores the value, and adds the new face only if the other side does not hold it. The left and right setters differ only in which field plays which part, so both reduce to a call of it.

Deletion then becomes two calls with null. With F on both sides, the first call sees that the other side still holds F, so it only clears _leftFace. The second call sees F on the right and null on the left, so it removes the link from F once and clears _rightFace. With A on the left and B on the right, the first call removes the link from A and the second from B, the same removals in the same order as now.

The snapshot has to stay ahead of the first clearing, because it must hold the faces the deleted link had. Today each branch calls Snapshot for itself, and the second call has no effect once a snapshot exists. One call under a test that either face is present gives the same result. A link with no faces still gets no snapshot from being deleted, and I keep it that way so that such a link does not start to carry one.

There is one trap in passing the other face as an argument: it is read when the call is made. If ChangeFace did the loading itself, a lazy link would hand over a null other face before Load had filled it, and the comparison would be wrong. So the setters keep their Load and Snapshot calls in front, and the method's comment says that the link must already be loaded. Deletion reaches this code only when the link is not lazy, so it meets that condition.

The neighbour setters have the same kind of repetition. All four reject a traversion without a link, load, take the snapshot and assign. I put that sequence into ChangeTraversion. Here loading inside the method is safe, because the field is passed by reference: Load may write the stored traversion into it, and the new value is assigned afterwards and wins. The null check still comes before Load, so a bad value still throws ArgumentNullException and changes nothing.

The two left setters go on to connect the neighbour back, and their code differs only in the direction of the marker: EndToStart for NextLeft and StartToEnd for PreviousLeft. ConnectNeighbour takes that direction as a parameter. For example, setting A.NextLeft to B running StartToEnd gives B.PreviousRight the value A running EndToStart, both before and after. If B runs EndToStart, it is B.NextRight that receives the marker. The two setters keep the choice of direction visible, since that is the real difference between them.

I considered folding the back-link into ChangeTraversion with a flag, so that every setter would be a single call. That would blur a distinction that matters: the right setters must not update neighbours, and this is what stops the back-link from recursing. Two small methods keep that plain. TopologyTransaction, for instance, assigns NextRight a traversion that leads back to the link itself, and that assignment must remain a plain store.

I also looked at describing a side as an object with its own face and traversions. It would remove the left and right pairs altogether, but every place that reads the fields would have to follow, and the mistake I am mending is only about how faces are changed. Passing a field by reference gives the sharing without altering how the link stores its data. The registration in Load stays as it is, because it fills both faces before it registers anything; only its comment should now name the place where the rule lives.

Undeleting is deliberately left alone. It puts the link back into the point lookup and does not restore the faces, and callers may well assign them afterwards. Property names, types and the exception for a missing link also stay the same, so code that uses the class should compile and behave as before.

A test should pin the shared face first: load a link with F on both sides, delete it, and check that F's entry loses it through exactly one removal and that both faces read null. A second case with A and B should see one removal from each. Further cases should move one side away from a shared face and back, checking that the link stays registered under F once, and should set NextLeft and PreviousLeft with both directions and check which right traversion of the neighbour changes. A lazy link given a new LeftFace equal to its stored right face is worth adding, since it guards the load-before-compare order.

@@ -5,6 +5,8 @@
  * so IsModified and the fid vote can compare against the state from before the first change. The
  * setters also keep the topology's point-link and face-link lookups up to date. Setting a left
  * traversion also updates the neighbour's right traversion, so links stay mutually connected.
+ * The rules for changing a face or a traversion are the same for both sides and are written once,
+ * in ChangeFace, ChangeTraversion and ConnectNeighbour.
  * Links compare, equal and hash by geometry fid alone.
  */
 using System;
@@ -97,73 +99,39 @@
             get { Load(); return _previousRight; }
             set
             {
-                // A traversion must name a link; the check runs before Load, so a bad value
-                // changes nothing. Unlike the left setters, this one does not update the
-                // neighbour.
-                if (value.Link == null) throw new ArgumentNullException();
+                // Unlike the left setters, the right ones do not update the neighbour.
+                ChangeTraversion(ref _previousRight, value);
+            }
+        }
+
+        internal LinkTraversion NextRight
+        {
+            get { Load(); return _nextRight; }
+            set
+            {
+                ChangeTraversion(ref _nextRight, value);
+            }
+        }
+
+        internal Face LeftFace
+        {
+            get { Load(); return _leftFace; }
+            set
+            {
                 Load();
                 Snapshot();
-                _previousRight = value;
-            }
-        }
-
-        internal LinkTraversion NextRight
-        {
-            get { Load(); return _nextRight; }
-            set
-            {
-                if (value.Link == null) throw new ArgumentNullException();
+                ChangeFace(ref _leftFace, _rightFace, value);
+            }
+        }
+
+        internal Face RightFace
+        {
+            get { Load(); return _rightFace; }
+            set
+            {
                 Load();
                 Snapshot();
-                _nextRight = value;
-            }
-        }
-
-        internal Face LeftFace
-        {
-            get { Load(); return _leftFace; }
-            set
-            {
-                Load();
-                Snapshot();
-                // Face lookup rule: a link whose two faces are the same face is registered under
-                // that face once. So the old face is removed only if the other side does not still
-                // use it, and the new face is added only if the other side has not already
-                // registered it.
-                if (_leftFace != value)
-                {
-                    if (_leftFace != null && _leftFace != _rightFace)
-                    {
-                        _data.RemoveFromFaceLinksHash(_leftFace, this);
-                    }
-                    _leftFace = value;
-                    if (_leftFace != null && _leftFace != _rightFace)
-                    {
-                        _data.AddToFaceLinksHash(_leftFace, this);
-                    }
-                }
-            }
-        }
-
-        internal Face RightFace
-        {
-            get { Load(); return _rightFace; }
-            set
-            {
-                Load();
-                Snapshot();
-                if (_rightFace != value)
-                {
-                    if (_rightFace != null && _leftFace != _rightFace)
-                    {
-                        _data.RemoveFromFaceLinksHash(_rightFace, this);
-                    }
-                    _rightFace = value;
-                    if (_rightFace != null && _leftFace != _rightFace)
-                    {
-                        _data.AddToFaceLinksHash(_rightFace, this);
-                    }
-                }
+                ChangeFace(ref _rightFace, _leftFace, value);
             }
         }
 
@@ -182,19 +150,15 @@
                         if (value) // we're deleting this link
                         {
                             _data.RemoveFromPointLinksHash(this);
-                            if (_leftFace != null)
+                            if (_leftFace != null || _rightFace != null)
                             {
-                                // The snapshot is taken before the face is cleared, so it still
+                                // The snapshot is taken before the faces are cleared, so it still
                                 // holds the faces the deleted link had.
                                 Snapshot();
-                                _data.RemoveFromFaceLinksHash(_leftFace, this);
-                                _leftFace = null;
-                            }
-                            if (_rightFace != null)
-                            {
-                                Snapshot();
-                                _data.RemoveFromFaceLinksHash(_rightFace, this);
-                                _rightFace = null;
+                                // A face used on both sides is left registered by the first call
+                                // and removed by the second, so it is removed only once.
+                                ChangeFace(ref _leftFace, _rightFace, null);
+                                ChangeFace(ref _rightFace, _leftFace, null);
                             }
                         }
                         else //undeleting
@@ -322,7 +286,7 @@
                 _data.AddToFaceLinksHash(_leftFace, this);
             }
             // When both sides are the same face, the link is registered under it only once,
-            // matching the rule used by the face setters.
+            // matching the rule in ChangeFace.
             if (_rightFace != null && _leftFace != _rightFace)
             {
                 _data.AddToFaceLinksHash(_rightFace, this);
@@ -426,6 +390,65 @@
         }
 
         /// <summary>
+        /// Replaces one of the four traversions of this link. The neighbour is not updated.
+        /// </summary>
+        /// <param name="traversion">The traversion field to change.</param>
+        /// <param name="value">The new traversion. Must name a link.</param>
+        void ChangeTraversion(ref LinkTraversion traversion, LinkTraversion value)
+        {
+            // The check runs before Load, so a bad value changes nothing.
+            if (value.Link == null) throw new ArgumentNullException();
+            // Load may fill the very field passed in, so the new value is assigned after it.
+            Load();
+            Snapshot();
+            traversion = value;
+        }
+
+        /// <summary>
+        /// Makes the right side of a neighbour lead back to this link.
+        /// </summary>
+        /// <param name="neighbour">The traversion that leads from this link to the neighbour.</param>
+        /// <param name="ourDirection">The direction in which the neighbour traverses this link.</param>
+        void ConnectNeighbour(LinkTraversion neighbour, Direction ourDirection)
+        {
+            LinkTraversion ourMarker = new LinkTraversion(this, ourDirection);
+            Link link = (Link)neighbour.Link;
+            // The right-side setters do not update neighbours, so this back-link does not recurse.
+            if (neighbour.Direction == Direction.StartToEnd)
+            {
+                link.PreviousRight = ourMarker;
+            }
+            else
+            {
+                link.NextRight = ourMarker;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the face on one side of this link and keeps the face lookup up to date. The
+        /// link must be loaded before the call, because the other side's face is read for it.
+        /// </summary>
+        /// <param name="face">The face field to change.</param>
+        /// <param name="otherFace">The face on the other side of the link. Can be null.</param>
+        /// <param name="value">The new face, or null for no face.</param>
+        void ChangeFace(ref Face face, Face otherFace, Face value)
+        {
+            if (face == value) return;
+            // Face lookup rule: a link whose two faces are the same face is registered under that
+            // face once. So the old face is removed only if the other side does not still use it,
+            // and the new face is added only if the other side has not already registered it.
+            if (face != null && face != otherFace)
+            {
+                _data.RemoveFromFaceLinksHash(face, this);
+            }
+            face = value;
+            if (face != null && face != otherFace)
+            {
+                _data.AddToFaceLinksHash(face, this);
+            }
+        }
+
+        /// <summary>
         /// Lets other objects, such as an island changing its parent, make this link record its
         /// state before they change data it reports.
         /// </summary>
@@ -475,25 +498,10 @@
             get { Load(); return _nextLeft; }
             set
             {
-                if (value.Link == null) throw new ArgumentNullException();
-                Load();
-                Snapshot();
-                _nextLeft = value;
-                // The neighbour is told it is reached from this link's end: a StartToEnd target
-                // sets the neighbour's PreviousRight, otherwise its NextRight. For example setting
-                // A.NextLeft to (B, StartToEnd) sets B.PreviousRight to (A, EndToStart).
-                LinkTraversion ourMarker = new LinkTraversion(this, Direction.EndToStart);
-                Link link = (Link)_nextLeft.Link;
-                if (value.Direction == Direction.StartToEnd)
-                {
-                    // The right-side setters do not update neighbours, so this back-link does not
-                    // recurse.
-                    link.PreviousRight = ourMarker;
-                }
-                else
-                {
-                    link.NextRight = ourMarker;
-                }
+                ChangeTraversion(ref _nextLeft, value);
+                // The neighbour is reached from this link's end. For example setting A.NextLeft
+                // to (B, StartToEnd) sets B.PreviousRight to (A, EndToStart).
+                ConnectNeighbour(value, Direction.EndToStart);
             }
         }
 
@@ -502,22 +510,10 @@
             get { Load(); return _previousLeft; }
             set
             {
-                if (value.Link == null) throw new ArgumentNullException();
-                Load();
-                Snapshot();
-                _previousLeft = value;
-                // The marker here runs StartToEnd, because the neighbour is reached from this
+                ChangeTraversion(ref _previousLeft, value);
+                // The direction here is StartToEnd, because the neighbour is reached from this
                 // link's start.
-                LinkTraversion ourMarker = new LinkTraversion(this, Direction.StartToEnd);
-                Link link = (Link)_previousLeft.Link;
-                if (value.Direction == Direction.StartToEnd)
-                {
-                    link.PreviousRight = ourMarker;
-                }
-                else
-                {
-                    link.NextRight = ourMarker;
-                }
+                ConnectNeighbour(value, Direction.StartToEnd);
             }
         }
 
